The report tests repeat the same reflection plumbing wherever they touch the printer's internals. The private toPrint list is fetched with an identical cast-and-GetField line in both tests. The index field is read and cast to int in three separate places. The print handlers are looked up by name and invoked inline, and the page loop builds its bitmap and graphics by hand. The tests should read as what they check: fill a report, print a page, read where printing stands. They should check exactly what they check today, with the reflection details kept in one place.

Both tests reach into the printer class the same way. Each starts by pulling the private toPrint list out with typeof(printer).GetField("toPrint", Private).GetValue(p) and casting it to List<DSTACK>. The second test also keeps a FieldInfo for the private index field and reads it with (int)index.GetValue(p) three times: before each page, after each page when checking for a broken table, and in the final assertion. The two print handlers are found with GetMethod on their literal names and called through Invoke with a null sender and an object array. The PrintPage call sits inside a pair of using blocks that create a page-sized Bitmap and a Graphics for it.

None of this is wrong, but it buries what the page loop is doing. The loop body should read as "note where this page starts, print one page, check the header rule". Right now it is mostly casts, field handles and disposal blocks. The reflection is also the fragile part of these tests. If a private member is renamed, the string has to be found and fixed in several places. If a field changes type, the cast has to be fixed in several places too. Keeping each member name and cast in one spot makes that a single-line fix.

I want four small static helpers next to the existing Row helper, all using the same Private binding flags. The first returns the toPrint list. The second returns the index as an int. The third calls a named private handler with a null sender and given event args. The fourth prints one page onto fresh graphics and hands back the PrintPageEventArgs. The tests then call these instead of spelling out the reflection.

One alternative is to keep the FieldInfo for index as a local, as the second test does now, and only hide the cast. That leaves the first test and the second test working in different styles, and it does not help the handler calls. Another is to cache the FieldInfo and MethodInfo objects in static fields. That buys nothing here, since a test prints at most twenty pages, and it adds shared state to the test class. Plain lookups inside each helper keep every helper self-contained and as easy to read as the lines they replace.

The list helper must return the printer's own list object, not a copy. The first test depends on this. It fetches report once, calls initReport twice, and reads the rows after the second call, relying on initReport refilling the same list. The second test depends on it as well: it adds a second tall image with report.Add after initReport and expects the printer to print it. GetValue on a reference-typed field returns the reference itself, so the helper returns exactly what the inline expression returns today. The existing comment about fetching the list once stays true.

The index helper reads the field fresh on every call, as (int)index.GetValue(p) does now. The loop records the index before each page and reads it again after the page to look at report[index]. Both reads must see the current value, and a fresh GetValue guarantees that. In the final assertion, Assert.Equal(report.Count, Index(p)) compares the same two numbers as before.

The page helper has one subtlety. Today the loop assigns e inside the using blocks and reads e.HasMorePages after the Graphics and Bitmap are disposed. The helper returns e from inside its using blocks, so the caller again reads HasMorePages after disposal. HasMorePages is a plain property set by the handler and does not touch the graphics, so this behaves exactly as now. The helper takes page and margins in that order and builds new PrintPageEventArgs(g, margins, page, null). That is the argument order the loop uses today, so the 560 by 280 margin rectangle still gives the 280 units of printable height the comment describes.

The handler helper takes EventArgs. PrintEventArgs and PrintPageEventArgs both derive from it, so one helper serves the BeginPrint call and the PrintPage call. It passes new object[] { null, e }, the same array the inline Invoke calls build now. BeginPrint still runs once before the loop, and the comment saying so stays above it.

Take the first test as an example. It calls Report(p), calls initReport with a default SummaryData and "n2", and Row finds "Granular Rate" as "0.00", just as the inline fetch allowed. After Points is set to 3 and the rates are filled in, initReport with "n1" refills the same list. Row then reads "160.0" for "Granular Rate" and "30.0" for "Groundspeed". The values do not change, because only the way the list is obtained has moved.

Now the second test, with a 400 by 2000 report image, a second image of the same size, and 280 units of printable height. Before the first page, Index(p) gives whatever BeginPrint left, which the loop records as the first page start. Each page call then advances the printer's index. When a page ends with HasMorePages true and report[Index(p)] is a "row", p.NewPage must be true. At the end, Index(p) must equal report.Count. The last two page starts must be report.Count - 2 and report.Count - 1, one for each tall image. Every assertion keeps its operands, and the pageStarts.Count < 20 guard on the loop stays.

Once the local is gone, the FieldInfo type is no longer named in the test bodies, but System.Reflection is still needed for BindingFlags and for the helpers. The using directive stays. The file header still correctly says the report, toPrint, index and handlers are reached by reflection.

No test gains or loses a check. Both tests keep every assertion with the same expected values, and the page loop keeps its stop condition.

@@ -21,6 +21,46 @@
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
+        /// Returns the printer's private toPrint list itself, not a copy, so the test sees what
+        /// initReport puts in it and the printer sees what the test adds to it.
+        /// </summary>
+        static List<DSTACK> Report(printer p)
+        {
+            return (List<DSTACK>)typeof(printer).GetField("toPrint", Private).GetValue(p);
+        }
+
+        /// <summary>
+        /// Returns the current value of the printer's private index field, read afresh each call.
+        /// </summary>
+        static int Index(printer p)
+        {
+            return (int)typeof(printer).GetField("index", Private).GetValue(p);
+        }
+
+        /// <summary>
+        /// Calls one of the printer's private print handlers with no sender, as a print job would.
+        /// </summary>
+        static void Handle(printer p, string handler, EventArgs e)
+        {
+            typeof(printer).GetMethod(handler, Private).Invoke(p, new object[] { null, e });
+        }
+
+        /// <summary>
+        /// Prints one page onto fresh graphics of the page's size and returns the event arguments,
+        /// whose HasMorePages tells whether another page is asked for.
+        /// </summary>
+        static PrintPageEventArgs PrintPage(printer p, Rectangle page, Rectangle margins)
+        {
+            using (Bitmap bmp = new Bitmap(page.Width, page.Height))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                PrintPageEventArgs e = new PrintPageEventArgs(g, margins, page, null);
+                Handle(p, "printer_PrintPage", e);
+                return e;
+            }
+        }
+
+        /// <summary>
         /// Finds the first "row" entry whose cell array starts with the item name and returns its
         /// second cell, the formatted value.
         /// </summary>
@@ -35,7 +75,7 @@
             printer p = new printer();
             // The list is fetched once, so the test depends on initReport refilling this same list
             // object, because it is read again after the second call.
-            List<DSTACK> report = (List<DSTACK>)typeof(printer).GetField("toPrint", Private).GetValue(p);
+            List<DSTACK> report = Report(p);
             SummaryData s = new SummaryData();
             p.initReport(s, new Bitmap(10, 10), "n2");
             // With Points at zero the averages come out as 0.00.
@@ -65,14 +105,13 @@
         public void PagesCarryOnWithTheTableHeaderRepeatedAndEveryItemPrinted()
         {
             printer p = new printer();
-            List<DSTACK> report = (List<DSTACK>)typeof(printer).GetField("toPrint", Private).GetValue(p);
-            FieldInfo index = typeof(printer).GetField("index", Private);
+            List<DSTACK> report = Report(p);
             p.initReport(new SummaryData(), new Bitmap(400, 2000), "n2");
             // A second picture as tall as a page follows the first.
             report.Add(new DSTACK("imageBitmap", new object[] { new Bitmap(400, 2000) }));
 
             // BeginPrint runs once before the first page, as a print job would call it.
-            typeof(printer).GetMethod("printer_BeginPrint", Private).Invoke(p, new object[] { null, new PrintEventArgs() });
+            Handle(p, "printer_BeginPrint", new PrintEventArgs());
             // The page leaves 280 units of printable height inside the margins, far less than
             // either 2000-pixel picture.
             Rectangle page = new Rectangle(0, 0, 600, 320);
@@ -82,20 +121,15 @@
             do
             {
                 // The index before each page is where that page starts in the report list.
-                pageStarts.Add((int)index.GetValue(p));
-                using (Bitmap bmp = new Bitmap(page.Width, page.Height))
-                using (Graphics g = Graphics.FromImage(bmp))
-                {
-                    e = new PrintPageEventArgs(g, margins, page, null);
-                    typeof(printer).GetMethod("printer_PrintPage", Private).Invoke(p, new object[] { null, e });
-                }
+                pageStarts.Add(Index(p));
+                e = PrintPage(p, page, margins);
                 // A table broken at a row repeats its header first.
-                if (e.HasMorePages && report[(int)index.GetValue(p)].command == "row")
+                if (e.HasMorePages && report[Index(p)].command == "row")
                     Assert.True(p.NewPage);
             } while (e.HasMorePages && pageStarts.Count < 20);
 
             // The index reaching the list's end means every item was printed.
-            Assert.Equal(report.Count, (int)index.GetValue(p));
+            Assert.Equal(report.Count, Index(p));
             Assert.Equal(pageStarts.Count, p.pageNumber);
             // At least one page must start in the middle of a table.
             Assert.Contains(pageStarts, i => report[i].command == "row");
